When a label does not print, the device log says nothing about why. A missing printer, Bluetooth being off, a refused connection and a connection lost mid-label all leave no trace from the printing code. Support needs to tell these cases apart from the device log, without private details of paired devices in it. What callers get back from printing must stay as it is.

PrintFile returns without a word when OpenPrinterSocket gives false, and OpenPrinterSocket gives false for two unrelated reasons: Printer is null, or creating or connecting the socket throws a Java.IO.IOException. The catch clause does not even name the exception, so the one object that knows the cause is dropped. PrintFile is void, so from the outside a label that never left the phone looks the same as one that was sent.

The boolean result is too narrow to carry a reason, but widening it would touch the overridden signatures. PhoneServices is registered as the IPhoneServices singleton, so other code depends on that contract. Writing to the Android log keeps every result as it is and puts the reason where device diagnostics are normally read. I use an alias, AndroidLog, because CallLog is already a name here and a bare Log might collide with something inherited.

The null case deserves more than "no printer", because it hides several situations: no adapter at all, Bluetooth switched off, or paired devices of which none reports the imaging class. A small helper tells them apart. Take a phone with Bluetooth on, paired with a headset reporting AudioVideo and a label printer wrongly reporting Uncategorized. At present OpenPrinterSocket returns false and logs nothing. With the new lines it still returns false, and the warning ends with "no imaging device among the paired device classes [AudioVideo, Uncategorized]", which points straight at the misreported class. With nothing paired the brackets are empty. I log classes only, since names and addresses of a courier's paired devices do not belong in a log.

For a failed connection I log the exception before ClosePrinterSocket runs, so the cause survives even if closing fails as well. For a failure while writing, the exception reaches the caller today through the try/finally, and it must keep doing so: the new catch logs and uses a bare throw, and the finally block still closes the socket. I catch System.Exception there because the stream may surface either a Java or a .NET I/O exception. The size is read as file?.Length, so a null array with no printer still returns quietly instead of failing inside the log message. A successful send of 512 bytes logs "Sent 512 bytes to the printer.", which separates a label the printer swallowed from one never sent.

A test on a device should pin down that PrintFile still returns normally when nothing is paired, that OpenPrinterSocket still returns false when the printer is switched off, and that breaking the link during a write still throws the same exception to the caller. In each case one look at the log should name the reason. I leave IsPrinterPaired silent, because it only answers a question and is probably asked often enough to clutter the log.

@@ -16,6 +16,7 @@
 using Quadetro.Phone.ServiceLayers.TaskData;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
+using AndroidLog = Android.Util.Log;
 using CallLog = Quadetro.Phone.Model.Profile.CallLog;
 using Calls = Android.Provider.CallLog.Calls;
 using Uri = Android.Net.Uri;
@@ -136,12 +137,19 @@
         {
             if (!OpenPrinterSocket())
             {
+                AndroidLog.Warn(nameof(PhoneServices), "Label not printed, no connection to the printer. Size in bytes: " + file?.Length);
                 return;
             }
             try
             {
                 _printerSocket.OutputStream.Write(file, 0, file.Length);
                 _printerSocket.OutputStream.Flush();
+                AndroidLog.Info(nameof(PhoneServices), "Sent " + file.Length + " bytes to the printer.");
+            }
+            catch (System.Exception e)
+            {
+                AndroidLog.Error(nameof(PhoneServices), "Sending the label failed. Size in bytes: " + file?.Length + ". " + e);
+                throw;
             }
             finally
             {
@@ -162,6 +170,7 @@
             var printer = Printer;
             if (printer == null)
             {
+                AndroidLog.Warn(nameof(PhoneServices), "No printer to connect to: " + DescribeMissingPrinter());
                 return false;
             }
             ClosePrinterSocket();
@@ -171,11 +180,31 @@
                 _printerSocket.Connect();
                 return true;
             }
-            catch (Java.IO.IOException)
-            {
+            catch (Java.IO.IOException e)
+            {
+                AndroidLog.Warn(nameof(PhoneServices), e, "The paired printer cannot be reached.");
                 ClosePrinterSocket();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Why no printer was found, for the log. Only the classes of the paired devices are
+        /// given, as their names and addresses are private to the courier.
+        /// </summary>
+        private static string DescribeMissingPrinter()
+        {
+            var adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter == null)
+            {
+                return "the device has no Bluetooth adapter";
+            }
+            if (!adapter.IsEnabled)
+            {
+                return "Bluetooth is off";
+            }
+            var classes = adapter.BondedDevices.Select(d => d.BluetoothClass?.MajorDeviceClass.ToString() ?? "unknown");
+            return "no imaging device among the paired device classes [" + string.Join(", ", classes) + "]";
         }
 
         public override void ClosePrinterSocket()
